When an NPC reacts to a bump or a puzzle trigger, it is supposed to ignore further bumps until its emote has finished. Instead, a second reaction can start almost at once and cut the first one short. The check that waits for the emote looks at the emote state read before the reaction played anything. It never sees the emote that the reaction itself just started.

The reaction should wait on the parent's current emote, so the drop/gloom emote plays out in full before the NPC can react again. If the parent is destroyed mid-reaction, the machine should quietly return to idle.

React reads the parent once, through `Entity.TryFetchParent()`, and reads its emote once, through `npc?.TryFetchEmote()`, before it does anything. It proceeds only if that emote is not active. Then it squishes the parent, waits 0.1 seconds and calls `PlayDropEmote` or `PlayGloomEmote`. Finally it loops on `emote.IsActive` until the emote ends, then goes back to WaitForSomething, which clears `_reacting` and lets OnMessage start a new reaction. The comment above that loop states the intent: a new collision should not be able to cut the reaction short.

The problem is that `emote` is the value captured at the start of React. At that moment the code has just confirmed that `emote.IsActive` is false. Playing a new emote most likely replaces the component on the entity rather than mutating the old one, which is the usual pattern for Bang components. If so, the captured `emote` still reports false. The while loop then exits on its first check, the machine returns to idle in the same step, and `_reacting` is cleared while the drop or gloom emote is still on screen.

Here is an example. The player walks into an NPC with no emote showing. Today the snapshot says inactive, the squish runs, 0.1 seconds pass and `PlayDropEmote` starts. The loop sees the stale `IsActive == false` and leaves. If the player bounces off and back in a moment later, OnMessage switches to React again. The early check now fetches the live emote and finds it active, so the machine jumps back to idle without reacting. The cycle of drop, drop, gloom still advances only on reactions that get past that check. The main effect is that the "wait for the emote" guarantee does not hold. The lock lasts about 0.1 seconds instead of the length of the emote, and whether a bump reacts depends on timing.

The fix is to stop trusting a snapshot. I want a small private helper, `IsEmotePlaying`, that fetches the emote from the given entity each time it is called and reports whether one exists and is active. React uses it both for the early check and for the wait loop. That way each decision is made against whatever the parent carries at that frame. I prefer this to refetching inline in two places because the null-then-IsActive pattern already appears in the file and belongs in one spot.

I considered keeping the captured variable and reassigning it after the emote is played. That would fix only the loop's first check. If the emote component is replaced again while the emote runs, for example when it advances or ends, the loop would be watching an old value once more. Fetching every frame is the only version that is right however the emote system swaps its component. If the emote turns out to be a mutable object, fetching it again costs nothing and behaves the same as before.

The loop also needs to give the emote a frame to appear. Depending on how `PlayDropEmote` and `PlayGloomEmote` work, the new emote might be applied only on the next update. If so, checking straight after the call could still read "not active". I therefore make it a do-while: it always yields at least one `Wait.NextFrame` and then keeps yielding while the live emote is active.

Reading the parent afresh raises a second case the old code never faced. Across the 0.1-second pause and the many frames of the emote, the parent might be destroyed. Touching a destroyed entity is unsafe, and a wait loop that polled a dead parent could, in the worst case, keep `_reacting` set forever. So the early check also bails out when `npc.IsDestroyed`. A new check right after the pause sends the machine back to idle if the parent died in those 0.1 seconds. In that case no emote is played and `_counter` is not advanced, which keeps the cycle honest. The wait loop also stops as soon as the parent is destroyed. Every exit still goes through `GoTo(WaitForSomething)`, so `_reacting` is cleared on every path as before.

Nothing else about the reaction changes. The squish parameters, the 0.1-second delay, the `_counter %= 3` cycle, the animation event sent on the gloom step, and the message filtering in OnMessage all stay as they are. The early exit still covers a missing parent and a missing emote component, now through `npc.TryFetchEmote() is null`, plus an emote that is already playing. I also update the header comment so that it mentions the destroyed-parent exit, since it describes when the machine returns to idle.

A test should pin down three things. First, after a collision starts a drop emote, a second player collision a few frames later is ignored for as long as the parent's emote is active, and `_counter` advances only once. Second, once the emote ends, the next collision reacts again, so three spaced-out bumps produce drop, drop, gloom. Third, destroying the parent during the 0.1-second pause or during the emote returns the machine to WaitForSomething, and a later trigger on a new parent can react again.

@@ -2,8 +2,8 @@
  * Makes an NPC react when the player bumps into it or a puzzle triggers it. The machine sits on a
  * child entity and acts on its parent. It idles in WaitForSomething, and OnMessage switches to
  * React unless a reaction is already running. React squishes the parent and plays an emote in a
- * drop, drop, gloom cycle. It waits for the emote to finish and then returns to idle, which allows
- * reactions again.
+ * drop, drop, gloom cycle. It waits for the parent's current emote to finish, or for the parent to
+ * be destroyed, and then returns to idle, which allows reactions again.
  */
 using Bang.Entities;
 using System.Collections.Generic;
@@ -54,10 +54,9 @@
     public IEnumerator<Wait> React()
     {
         var npc = Entity.TryFetchParent();
-        var emote = npc?.TryFetchEmote();
-        // With no parent, no emote, or an emote already playing, the machine goes straight back to
-        // idle.
-        if (npc is null || emote is null || emote.IsActive)
+        // With no parent, a destroyed parent, no emote, or an emote already playing, the machine
+        // goes straight back to idle.
+        if (npc is null || npc.IsDestroyed || npc.TryFetchEmote() is null || IsEmotePlaying(npc))
         {
             yield return GoTo(WaitForSomething);
             yield break;
@@ -65,6 +64,14 @@
         
         npc.SetSquish(EaseKind.BounceOut, Game.Now, 0.75f, 0.2f);
         yield return Wait.ForSeconds(0.1f);
+
+        // The parent may be destroyed during the pause; in that case nothing is played and the
+        // counter does not advance.
+        if (npc.IsDestroyed)
+        {
+            yield return GoTo(WaitForSomething);
+            yield break;
+        }
 
         // The counter cycles 0, 1, 2, so every third reaction plays gloom; for example, 2 plays
         // gloom, becomes 3, and wraps to 0 next time.
@@ -85,13 +92,24 @@
         _counter++;
         
         // The machine returns to idle only after the emote ends, so a new collision cannot cut it
-        // short.
-        while (emote.IsActive)
+        // short. The emote is read from the parent every frame, since playing one replaces what
+        // was there before, and at least one frame passes so the new emote has time to show up.
+        do
         {
             yield return Wait.NextFrame;
         }
+        while (!npc.IsDestroyed && IsEmotePlaying(npc));
         
         yield return GoTo(WaitForSomething);
+    }
+
+    /// <summary>
+    /// Reads the emote currently on <paramref name="npc"/> and tells whether it is playing.
+    /// </summary>
+    private static bool IsEmotePlaying(Entity npc)
+    {
+        var emote = npc.TryFetchEmote();
+        return emote is not null && emote.IsActive;
     }
 
     protected override void OnMessage(IMessage message)
